A mission strip can get stuck halfway through reward collection. If the mission carries a candy reward node but hands out zero tokens, the strip waits for the dust gauge to finish, and that never happens because no candy flies. A mission with a tier of zero opens no cards and waits the same way for the cards to finish. In both cases the strip never flips, missionFinished is never raised, and with tier zero the card shade stays on screen. A stage that has nothing to hand out should be skipped so the chain always completes. A stalled chain should also not leave listeners behind that fire twice on the next collection.

The collection chain is a relay of events. OnCollect registers OnCandiesDistributed on "finishUpdateDustGauge" and sends the candy tokens. When the gauge reports it has finished, OnCandiesDistributed cancels that listener and schedules OnCollect2. OnCollect2 registers OnCollectFinish on "missionFinished0", shows the ShadeForCards page and opens one card per tier. When missionFinished0 arrives, the strip rotates edge-on and OnCollectFinishFinish raises missionFinished and hides the shade. Each stage advances only when the previous stage's event fires.

The candy stage has one escape: if transform.Find("content/rewardCandies") is null, OnCollect calls OnCandiesDistributed directly. When the node exists it always takes the else branch and runs `while (maxit-- > 0)` over numTokens. With numTokens at 0 the test `0 > 0` fails at once. No token is scheduled, no CurrencyCandy is instantiated, and FPI.AddDustInMissionPage never runs. The dust gauge is then probably never updated, so finishUpdateDustGauge never fires for this strip. Nothing moves past the candy stage. The page's CanContinue0 shotgun still fires after 200, but the strip itself never reaches the cards, never flips, and missionFinished is never raised.

The card stage has the same gap. OnCollect2 sets maxit to total + 1 and loops `while (maxit-- > 1)`. For tier 3 that opens cards 3, 2 and 1 with delays 15, 10 and 5. For tier 0, maxit is 1 and `1 > 1` fails, so no card opens. The shade is still shown after 20 and input is still disabled for 60. missionFinished0 is probably raised only by the card reveal, so OnCollectFinish never runs and the shade is never hidden. Tiers may usually start at 1, but nothing here guarantees it, and the failure leaves the screen dimmed.

A stall also leaves debris. In the zero-token case the finishUpdateDustGauge listener stays registered. On the next collection OnCollect calls Listen again without cancelling first, so two OnCandiesDistributed registrations can exist. If both run on one gauge finish, OnCollect2 is scheduled twice and the cards open twice. OnCollect2's Listen on missionFinished0 has the same exposure after a card stage that never finished. OnEnable already guards its listeners by cancelling before listening, and the same discipline belongs here.

The fix treats "nothing to hand out" exactly like "no node". In OnCollect the existing condition gains `|| maxit <= 0`. The zero-token case then calls OnCandiesDistributed directly and sets somethingMoved, in the same order the missing-node branch already uses. Using `<= 0` rather than `== 0` also covers a negative numTokens, which today behaves the same as zero because the loop never runs. In OnCollect2 I check `total <= 0` right after the shotgun cancel and before registering anything. In that case I call OnCollectFinish directly and return. OnCollectFinish still cancels the missionFinished0 listener, which is harmless when nothing was registered, and still rotates the strip with its 0.2 delay. OnCollectFinishFinish then raises missionFinished and hides the shade. That path never showed the shade, and the Hide call is probably a no-op for a hidden page. The skip path also leaves UIControl.canControl untouched and Loto.isSuper at the false that OnCollect set, which is correct because no card opens.

I considered a different fix for the card stage: keep the shade and the input lock and raise missionFinished0 myself. But missionFinished0 is a shared event, and raising it from one strip could flip another strip that is mid-reveal. Calling this strip's own OnCollectFinish keeps the effect local. For the candy stage, raising finishUpdateDustGauge myself would be wrong for the same reason, since every collecting strip listens to it. The direct call the file already uses for the missing node is the proven route.

For the listeners, OnCollect now cancels refreshMissions/OnRefreshMissions and finishUpdateDustGauge/OnCandiesDistributed before listening, and OnCollect2 does the same for missionFinished0/OnCollectFinish. If an earlier collection legitimately left OnRefreshMissions waiting for refreshMissions, cancelling and re-adding keeps exactly one registration, which is what OnRefreshMissions expects since it cancels itself. Normal runs are unchanged. With numTokens 3 and a rewardCandies node, the tokens still go out at 8, 4 and 0 and the chain still waits for finishUpdateDustGauge. With tier 3, cards 3, 2 and 1 still open at 15, 10 and 5 behind the shade.

Worked through, a mission with a candy node and numTokens 0 currently leaves the strip sitting after OnCollect with a live gauge listener. After the fix it reaches OnCandiesDistributed immediately, which cancels that listener, and 10 later it reaches OnCollect2. A tier-0 mission currently shows the shade at 20 and waits forever. After the fix it goes straight to OnCollectFinish, flips after 0.2 plus 0.2, raises missionFinished and hides the shade.

The header comment and the OnCollect and OnCollect2 summaries describe the stages, so they need to mention the skips. A test should pin down that a strip with a rewardCandies node and zero tokens still raises missionFinished exactly once. It should check the same for a tier-0 mission and confirm the shade ends hidden. It should also confirm that two consecutive collections, the first of which had zero tokens, open the second mission's cards only once.

@@ -3,7 +3,8 @@
  * reward collection. OnEnable binds to MissionPicker2.GetSlot and listens for UpdateProgress and
  * Collected on it. ShowCompletedMissions lights up accomplished or finished missions. Collected
  * starts a chain: candy tokens, then OnCandiesDistributed, then OnCollect2 opening one card per
- * tier, then missionFinished0 flipping the strip and raising missionFinished. refreshMissions
+ * tier, then missionFinished0 flipping the strip and raising missionFinished; a stage with
+ * nothing to hand out is skipped so the chain still reaches missionFinished. refreshMissions
  * brings a hidden strip back through Resurrect and OnRefreshMissions. At several stages the code
  * schedules CanContinue0 calls tagged "canContinueShotgun" and also cancels them by that tag.
  */
@@ -118,7 +119,8 @@
 
 	/// <summary>
 	/// Each token is scheduled with the decremented counter times 4; for 3 tokens the delays are 8,
-	/// 4 and 0. Without a rewardCandies node the candy stage is skipped; otherwise the chain
+	/// 4 and 0. Without a rewardCandies node, or with no tokens to hand out, the candy stage is
+	/// skipped, since no candy would ever make finishUpdateDustGauge fire; otherwise the chain
 	/// continues when finishUpdateDustGauge fires.
 	/// </summary>
 	private void OnCollect() {
@@ -132,13 +134,18 @@
 			if (cen != null) {
 				cen.enabled = true;
 			}
+			// A chain that stalled earlier may have left these behind; cancel first so each
+			// handler runs once.
+			Master.caller.CancelListen("refreshMissions", OnRefreshMissions);
+			Master.caller.CancelListen("finishUpdateDustGauge", OnCandiesDistributed);
 			Master.caller.Listen("refreshMissions", OnRefreshMissions);
 			Master.caller.Listen("finishUpdateDustGauge", OnCandiesDistributed);
 
 			Loto.isSuper = false;
 
 			int maxit = (int)missionSlot.mission.GetCustomData("numTokens");
-			if (transform.Find("content/rewardCandies") == null) {
+			if (transform.Find("content/rewardCandies") == null || maxit <= 0) {
+				// No candy will fly, so nothing raises finishUpdateDustGauge; go on to the cards.
 				OnCandiesDistributed();
 				GetComponentInParent<MissionPageForDebrief>().somethingMoved = true;
 			} else {
@@ -180,12 +187,19 @@
 
 	/// <summary>
 	/// A tier above 4 sets Loto.isSuper. UI input is disabled during the card reveal and enabled
-	/// again after 60.
+	/// again after 60. A tier of 0 or less opens no card, so no card can raise missionFinished0;
+	/// the strip then flips and finishes at once, without the shade.
 	/// </summary>
 	private void OnCollect2() {
 		PuppetMaster.CancelWaitToDo("canContinueShotgun");
+		int total = missionSlot.mission.tier;
+		if (total <= 0) {
+			// No card opens, so nothing raises missionFinished0; finish the strip directly.
+			OnCollectFinish();
+			return;
+		}
+		Master.caller.CancelListen("missionFinished0", OnCollectFinish);
 		Master.caller.Listen("missionFinished0", OnCollectFinish);
-		int total = missionSlot.mission.tier;
 		if (total > 4) {
 			Loto.isSuper = true;
 		}
